The star progress part of the HUD repeats the same on/off logic three times, once per threshold star. The only real difference between the copies is a 40-unit extra margin for stars 2 and 3, and it is easy to miss. The bar length 387 is typed as a bare literal in two places, although the bar's empty and full widths are already declared.

When one star change pushes the fill past several thresholds at once, the particle burst and the star sound fire once per star in the same moment. This stacks the sound.

I want the three stars handled as one set with their margins stated in one place. A jump across several thresholds should give a single effect, and star placement and lighting should stay exactly where they are today.

Today the canvas keeps three separate fields for the threshold stars, mStar1Image, mStar2Image and mStar3Image. Each is filled by its own branch in the image lookup loop in Start, and each is placed by its own pair of lines that multiplies a 387.0f bar length by that star's place value from AppConfigurationScript. OnStarsCountChanged then repeats one block per star. If the star shows the off sprite and the fill end, minus half a star width, has reached the star's x, the block swaps in the on sprite and, while the game is running, plays the particle system and the star sound. If the star shows the on sprite and the fill has dropped below that point, the block swaps the off sprite back.

The three copies differ only in the star they touch and in a hidden "- 40" that appears in the star 2 and star 3 conditions and not in star 1's. That asymmetry is the most important fact about the thresholds, yet it lives inside six separate comparisons. Changing it means finding every copy, and a copy that goes out of step makes a star that lights at one width and turns off at another.

The bar length is also duplicated. STARS_PROGRESS_EMPTY_WIDTH is 70 and STARS_PROGRESS_FULL_WIDTH is 457, and their difference is exactly 387. The code never uses the full width. Instead it writes 387.0f once in Start as barLengthOnGUI and again in the width formula in OnStarsCountChanged. If the bar art changes, the two literals and the constants can drift apart.

The behaviour problem comes from the same structure. Each block plays the effect on its own, so a single star-count event that carries the fill past two or three thresholds calls mStarsParticleSystem.Play() and AudioManager.Instance.playStarsSound() two or three times in the same call. Take a level with 12 stars where the count goes from 0 to 12 in one event. The width becomes 70 + 387 × 1 = 457, all three stars pass their thresholds, and the sound is started three times on the same frame. The particle system's Play is called three times, though calls after the first find it already playing. I want one burst and one sound per event in which at least one star lights.

I will keep the stars in one array, mStarImages, sized by a NUM_OF_THRESHOLD_STARS constant of 3, and look them up through a STAR_IMAGE_NAMES table holding "Star1Image", "Star2Image" and "Star3Image" in bar order. In the lookup loop, the three star branches collapse into one final else branch that finds the image name's index in that table with System.Array.IndexOf and stores the image in that slot. Any other name gives -1 and is ignored as before, so the comment about unmatched names stays true. The earlier branches for the broken glass, the flying star, the heart and the progress image come first in the chain, so they still win for their names.

The margins go into STAR_LIGHT_EXTRA_MARGIN, holding 0, 40 and 40. This writes down the current asymmetry without changing it. I considered making all three margins equal, but that would move where stars 2 and 3 light on every existing level, and nothing in the code says the 40 is a mistake. Keeping it as data makes it visible and editable in one place.

For the length, I add STARS_PROGRESS_FILL_LENGTH as STARS_PROGRESS_FULL_WIDTH minus STARS_PROGRESS_EMPTY_WIDTH. That is 457 − 70 = 387, the same value as both literals. Placement in Start becomes a loop over the three stars. It takes the place values from a local float array built from GAME_STAR1_PLACE, GAME_STAR2_PLACE and GAME_STAR3_PLACE and sets each anchoredPosition x to the fill length times the place, keeping y. I build that array inside Start rather than as a static field so that the values are read at the same moment the old lines read them. The original float multiplication assigned to a float, so the place values are floats and the array initialiser is well typed. A place of 0.5 still puts a star at x 193.5.

The per-star decision moves into a private helper, UpdateThresholdStar, which takes an index and returns true only when that star has just switched on. It computes one "reached" flag: mBarWidth minus mStarHalfWidth minus that star's margin is at least the star's x. It lights an off star when the flag is true and turns off an on star when the flag is false. The old turn-off test used a strict less-than, which is exactly the negation of the greater-or-equal, so the hysteresis-free behaviour is unchanged. A sprite that is neither on nor off is still left alone. For star 1 the margin is 0f, and subtracting zero gives the same float as before.

OnStarsCountChanged then loops over the stars and records whether any lit. After the loop, it plays the particle system and the sound once, and only if something lit and the state is GameRunning. Stars that light outside the running state still do so silently. The only ordering difference is that all sprite swaps now happen before the effect rather than interleaved with it, and nothing observable depends on that within one synchronous call.

As a worked case, suppose the half width is h and star 2 sits at 193.5. Under both versions, star 2 lights once mBarWidth − h − 40 ≥ 193.5, that is when the width reaches 233.5 + h. Now suppose an event moves the width from 70 straight to 457 and all three stars light. The present code plays the sound three times, and the new code plays it once. If the next event drops the width back to 70, all three turn off in both versions, with no effect, as before.

UpdateCanvasData also touches the star row. It checks mStar1Image for null so that it can run before Start, then hides the row's parent on the boss level. It switches to mStarImages[0]. Because the array is allocated in the field initialiser, the slot already exists and reads null before Start fills it, so the early-call guard keeps working and its comment stays accurate. The Start comment saying all stars share Star1's width and use its starting sprite as the off state still holds, since index 0 is Star1Image.

Nothing public changes. UpdateCanvasData, MakeStarCollectAnimation, ShowTimeOverText, HideTimeOverText and ShowBrokenGlassImage, which GameManager calls, keep their signatures and behaviour. Adding the component from code, as the example scene setup does, is unaffected.

A test should pin several things. The three anchored x positions must equal 387 times each place value. For a given count, each star's lit state must match the old formula, including the 40-unit margin on stars 2 and 3 and the exact boundary where the width minus the half width minus the margin equals the x. A count jump across several thresholds while GameRunning must trigger exactly one play of the stars sound, and no sound must play in any other state.

@@ -24,9 +24,18 @@
 	private Image mBokenGlassImage;
 	private Image mStarImage;
 	
-	private Image mStar1Image;
-	private Image mStar2Image;
-	private Image mStar3Image;
+	/// <summary>
+	/// These are the threshold stars along the progress bar, in bar order. Index 0 is Star1Image.
+	/// </summary>
+	private const int NUM_OF_THRESHOLD_STARS = 3;
+	private static readonly string[] STAR_IMAGE_NAMES = { "Star1Image", "Star2Image", "Star3Image" };
+	private Image[] mStarImages = new Image[NUM_OF_THRESHOLD_STARS];
+	
+	/// <summary>
+	/// This is the extra fill, beyond half a star's width, that each star needs past its x before
+	/// it lights. Stars 2 and 3 need 40 more units than star 1.
+	/// </summary>
+	private static readonly float[] STAR_LIGHT_EXTRA_MARGIN = { 0f, 40f, 40f };
 	
 	private Sprite mStarOnSprite;
 	private Sprite mStarOffSprite;
@@ -37,6 +46,10 @@
 	/// </summary>
 	private const float STARS_PROGRESS_EMPTY_WIDTH = 70.0f;
 	private const float STARS_PROGRESS_FULL_WIDTH = 457.0f;
+	/// <summary>
+	/// This is the length the fill can grow, 457 - 70 = 387. Stars are placed along it.
+	/// </summary>
+	private const float STARS_PROGRESS_FILL_LENGTH = STARS_PROGRESS_FULL_WIDTH - STARS_PROGRESS_EMPTY_WIDTH;
 	/// <summary>
 	/// This is half of Star1's width. A star lights only once the fill end has passed its x by this
 	/// much.
@@ -94,36 +107,32 @@
 			}else if (images[i].name == "StarsBarProgressImage")
 			{
 				mStarsProgressBarRT = images[i].gameObject.GetComponent<RectTransform>();
-			}else if (images[i].name == "Star1Image")
-			{
-				mStar1Image = images[i];
-			}else if (images[i].name == "Star2Image")
-			{
-				mStar2Image = images[i];
-			}else if (images[i].name == "Star3Image")
-			{
-				mStar3Image = images[i];
+			}else
+			{
+				// The threshold stars go into their slot by name, so Star1Image lands at index 0.
+				int starIndex = System.Array.IndexOf(STAR_IMAGE_NAMES, images[i].name);
+				if (starIndex >= 0)
+				{
+					mStarImages[starIndex] = images[i];
+				}
 			}
 		}
 
 		// All three stars are taken to share Star1's width. Star1's starting sprite is treated as
 		// the off state for every star.
-		mStarHalfWidth = mStar1Image.rectTransform.sizeDelta.x/2;
-		mStarOffSprite = mStar1Image.sprite;
+		mStarHalfWidth = mStarImages[0].rectTransform.sizeDelta.x/2;
+		mStarOffSprite = mStarImages[0].sprite;
 		mStarOnSprite = Resources.Load<Sprite>("star-on");
 
 		//set star position
-		float barLengthOnGUI = 387.0f;
-		// Stars sit at their place value times the 387-unit bar length. For example, a place of
+		// Stars sit at their place value times the 387-unit fill length. For example, a place of
 		// 0.5 puts a star at x 193.5.
-		float mStar1FinalPos = barLengthOnGUI * AppConfigurationScript.GAME_STAR1_PLACE;
-		mStar1Image.rectTransform.anchoredPosition = new Vector2(mStar1FinalPos, mStar1Image.rectTransform.anchoredPosition.y);
-
-		float mStar2FinalPos = barLengthOnGUI * AppConfigurationScript.GAME_STAR2_PLACE;
-		mStar2Image.rectTransform.anchoredPosition = new Vector2(mStar2FinalPos, mStar2Image.rectTransform.anchoredPosition.y);
-
-		float mStar3FinalPos = barLengthOnGUI * AppConfigurationScript.GAME_STAR3_PLACE;
-		mStar3Image.rectTransform.anchoredPosition = new Vector2(mStar3FinalPos, mStar3Image.rectTransform.anchoredPosition.y);
+		float[] starPlaces = { AppConfigurationScript.GAME_STAR1_PLACE, AppConfigurationScript.GAME_STAR2_PLACE, AppConfigurationScript.GAME_STAR3_PLACE };
+		for (int i=0; i<NUM_OF_THRESHOLD_STARS; i++)
+		{
+			RectTransform starRT = mStarImages[i].rectTransform;
+			starRT.anchoredPosition = new Vector2(STARS_PROGRESS_FILL_LENGTH * starPlaces[i], starRT.anchoredPosition.y);
+		}
 
 		Text[] texts = gameObject.GetComponentsInChildren<Text>();
 		for (int i=0; i<texts.Length;i++)
@@ -183,7 +192,7 @@
 		{
 			// The fill adds the collected share of 387 to the empty width. For example, 3 of 12
 			// stars gives 70 + 96.75 = 166.75.
-			mBarWidth = STARS_PROGRESS_EMPTY_WIDTH + 387.0f * ((float)GameManager.Instance.currentLevelNumOfStars/GameManager.Instance.totalLevelNumOfStas);
+			mBarWidth = STARS_PROGRESS_EMPTY_WIDTH + STARS_PROGRESS_FILL_LENGTH * ((float)GameManager.Instance.currentLevelNumOfStars/GameManager.Instance.totalLevelNumOfStas);
 			mStarsProgressBarRT.gameObject.SetActive(true);
 		}
 		else
@@ -194,81 +203,54 @@
 
 		mStarsProgressBarRT.sizeDelta = new Vector2(mBarWidth, mStarsProgressBarRT.sizeDelta.y);
 
-		//star1 change
-		if (mStar1Image.sprite == mStarOffSprite)
-		{
-			// Each star is checked against the current width, so it lights when reached and turns
-			// off again if the count drops. Effects play only while the game is running, so
-			// changes in other states light stars silently.
-			if (mBarWidth - mStarHalfWidth >= mStar1Image.rectTransform.anchoredPosition.x)
-			{
-				mStar1Image.sprite = mStarOnSprite;
-				if (GameManager.Instance.gameState == GameManager.GameState.GameRunning)
-				{
-					//play particle effect
-					mStarsParticleSystem.Play();
-					//play sound
-					AudioManager.Instance.playStarsSound();
-				}
-				
-			}
-		}
-		else if (mStar1Image.sprite == mStarOnSprite)
-		{
-			if (mBarWidth - mStarHalfWidth < mStar1Image.rectTransform.anchoredPosition.x)
-			{
-				mStar1Image.sprite = mStarOffSprite;
-			}
-		}
-
-		//star 2 change
-		if (mStar2Image.sprite == mStarOffSprite)
-		{
-			// Stars 2 and 3 need 40 more units of fill than star 1 before they light.
-			if (mBarWidth - mStarHalfWidth - 40 >= mStar2Image.rectTransform.anchoredPosition.x)
-			{
-				mStar2Image.sprite = mStarOnSprite;
-				if (GameManager.Instance.gameState == GameManager.GameState.GameRunning)
-				{
-					//play particle effect
-					mStarsParticleSystem.Play();
-					//play sound
-					AudioManager.Instance.playStarsSound();
-				}
-				
-			}
-		}
-		else if (mStar2Image.sprite == mStarOnSprite)
-		{
-			if (mBarWidth - mStarHalfWidth - 40 < mStar2Image.rectTransform.anchoredPosition.x)
-			{
-				mStar2Image.sprite = mStarOffSprite;
-			}
-		}
-		
-		//star 3 change
-		if (mStar3Image.sprite == mStarOffSprite)
-		{
-			if (mBarWidth - mStarHalfWidth - 40 >= mStar3Image.rectTransform.anchoredPosition.x)
-			{
-				mStar3Image.sprite = mStarOnSprite;
-				if (GameManager.Instance.gameState == GameManager.GameState.GameRunning)
-				{
-					//play particle effect
-					mStarsParticleSystem.Play();
-					//play sound
-					AudioManager.Instance.playStarsSound();
-				}
-				
-			}
-		}
-		else if (mStar3Image.sprite == mStarOnSprite)
-		{
-			if (mBarWidth - mStarHalfWidth - 40 < mStar3Image.rectTransform.anchoredPosition.x)
-			{
-				mStar3Image.sprite = mStarOffSprite;
-			}
-		}
+		// Each star is checked against the current width, so it lights when reached and turns off
+		// again if the count drops. When one change lights several stars, the effect plays once.
+		bool anyStarLit = false;
+		for (int i=0; i<NUM_OF_THRESHOLD_STARS; i++)
+		{
+			if (UpdateThresholdStar(i))
+			{
+				anyStarLit = true;
+			}
+		}
+
+		// Effects play only while the game is running, so changes in other states light stars
+		// silently.
+		if (anyStarLit && GameManager.Instance.gameState == GameManager.GameState.GameRunning)
+		{
+			//play particle effect
+			mStarsParticleSystem.Play();
+			//play sound
+			AudioManager.Instance.playStarsSound();
+		}
+	}
+
+	/// <summary>
+	/// Switches one threshold star on or off to match mBarWidth. The star counts as reached once
+	/// the fill end, less half a star width and the star's extra margin, is at or past its x.
+	/// Returns true only when the star has just turned on.
+	/// </summary>
+	private bool UpdateThresholdStar(int starIndex)
+	{
+		Image star = mStarImages[starIndex];
+		bool reached = mBarWidth - mStarHalfWidth - STAR_LIGHT_EXTRA_MARGIN[starIndex] >= star.rectTransform.anchoredPosition.x;
+
+		if (star.sprite == mStarOffSprite)
+		{
+			if (reached)
+			{
+				star.sprite = mStarOnSprite;
+				return true;
+			}
+		}
+		else if (star.sprite == mStarOnSprite)
+		{
+			if (!reached)
+			{
+				star.sprite = mStarOffSprite;
+			}
+		}
+		return false;
 	}
 
 	public void OnEnergyChange(System.Object obj)
@@ -338,12 +320,12 @@
 			mLivesText.text = GameManager.Instance.playerData.energySystem.currentCount.ToString();
 		}
 
-		if (mStar1Image != null)
+		if (mStarImages[0] != null)
 		{
 			// The star row is hidden on the last level of a world. For example, with 10 levels per
 			// world that is level 9.
 			bool boss = (GameManager.Instance.currentLevelInWorld == Constants.NUM_OF_LEVELS_IN_WORLD - 1);
-			mStar1Image.transform.parent.gameObject.SetActive(!boss);
+			mStarImages[0].transform.parent.gameObject.SetActive(!boss);
 		}
 
 		if (mGameTimerText != null)
